When one spin wins more than one jackpot, the panel celebrates only the first winning entry. The others get no animation and no popup, and their amounts are missing from the win that is reported afterwards, so the player sees less than was won.

Every jackpot won on a spin should get its own win animation and popup, one after another from the smallest amount to the largest, and the reported win should include all of them. Each win should be presented once only, for the spin that produced it. A single jackpot should play as it does today.

The gap sits in Run. It picks its item with FirstOrDefault over the panel items, testing IsWin, and everything that follows works on that one item: the win animations, the shortened count, the popup, and the amount put into the Win message. The parsing side has no such limit. It sets IsWin separately for each progressive state that carries checkpoints, so one response can mark several items, and all but one of them are then dropped without a trace.

Take a spin whose response marks two items, the earlier one with a WinAmount of 2235 and the later one with 10000, while the spin's own WinAmount is 300. Under the present lines the player gets one popup for 2235, and the Win message carries 2235 + 300 = 2535. The 10000 jackpot is never mentioned. What I want is a popup for 2235, then one for 10000, then a single Win message with 12535.

The reported amount matters as much as the popup. The component is inserted ahead of MegaWinComponent when the slot is built, so whatever reacts to the Win message later probably takes its figure from here. A low number could then lead to the wrong celebration as well as a wrong total. I would still check what the listeners do with that value, but the sum is correct regardless of how they use it.

The smallest idea would be to replace FirstOrDefault with a Where on IsWin and loop over the result. I don't trust the flag for that. IsWin is reset only inside the handling of a progressive state, so a response without states, or without a state for that id, leaves an old flag standing. Today that can replay an old jackpot. Once I add up all flagged items, it would also mix an old amount into a new total.

Clearing IsWin at the end of Run is the next thing the code suggests, and it is wrong too. The parser copies IsWin into IsAfterWin on the next response, and its comment says the spin after a win depends on that to restart the count. The flag describes the state of the panel entry, and I should leave it with that meaning instead of also making it say whether the celebration is still owed.

So I keep a separate list, _pendingWins, of items whose win has not been presented. The parser empties it first thing, before it looks at whether there are any states, so a response without states leaves nothing behind. An item joins the list when its IsWin ends up true, which never happens at init because the flag is set to !isInit there. If an id appears twice in one response, the later state replaces the earlier entry, which matches how the flag and the pool are already overwritten.

Run takes the list and empties it in one step through TakePendingWins, which gives each win exactly one presentation. If Run comes round again before another response has been parsed, it finds nothing to do, whereas the present code would play the same jackpot again. When there is no current response, the list is left alone. The early exit for free spins comes before any of this, so wins queued at that moment stay queued as their flags do now.

For the order I choose ascending WinAmount, so the sequence builds up to the biggest prize. Response order or panel order would also work, but neither means anything to the player. OrderBy is stable, so equal amounts keep the order in which they were queued. With one win the sort has no effect.

Some steps belong to the whole sequence and some to each jackpot. The awaiter reference, PopupIsOpened, the darkness, the panel refresh, the Win message and PopupIsClosed each stay at one per Run. Repeating AddRef and Release per jackpot could let the runner move on between two popups. The icon "anim", the item's "default" and "show" events, the wait and the popup go into PresentJackpotAsync, which stops the icons and posts "default" again before the next jackpot starts.

The count needs some care. Today the won item's duration becomes its elapsed time plus 2000, so 12000 ms elapsed gives 14000 ms. If I did that as each jackpot's turn came, a later item might have finished its count while an earlier popup was open, and stretching a finished action is a risk I don't need to take. I shorten the count of all won items together, before the first sequence. A lone winner gets the same duration as now, and later ones have had their two seconds by the time they are shown, unless the first wait and popup together are shorter than that.

The panel refresh stays where it is, after the last sequence, because UpdateJackpots(false) acts on the panel as a whole. Running it between popups would probably take the pool out of the value of a jackpot that has yet to be shown. The cost is that the first winner's entry keeps its full value until the last popup closes, which I find acceptable and arguably easier to read.

Cancellation is the other edge. The present code swallows it and goes on to clean up and send its messages, and I keep that. I take the machine's token once at the start and check it after each jackpot, so a cancelled machine does not begin another sequence. I check the token instead of treating any caught OperationCanceledException as the end, because a single popup that is cancelled by itself should not cost the player the ones behind it. TaskCanceledException derives from OperationCanceledException, so one catch covers both. The total is computed before the first wait, so it includes every win even when the sequences are cut short.

Outside Run the surface barely moves. Its signature is unchanged, and so is IsReelAnticipated, which the action plan builder passes along as a method. CancellationToken needs the System.Threading import. A few comments speak of the popup or the won item in the singular, or place the wait in Run, and they have to follow the new behaviour.

A test should pin the two-win case first: amounts 10000 and 2235 queued in that order, popups for 2235 and then 10000, one Win message with 12535 when the spin itself won 300, and one AddRef matched by one Release. Next, a single win should give one popup and its amount plus the spin's. A won response followed by one without progressive states should show nothing on the second Run. Finally, cancelling during the first wait of two wins should show no popup, still release the awaiter, and still report both amounts.

@@ -1,12 +1,13 @@
 /*
  * Runs a five-item progressive jackpot panel: it counts each item's displayed value up over time,
- * highlights jackpot icons as anticipated reels stop, and plays the win sequence and popup after a
- * jackpot win. Data from spin responses moves through three steps: ParseProgressiveStates fills
+ * highlights jackpot icons as anticipated reels stop, and plays a win sequence and popup for every
+ * jackpot that a spin wins. ParseProgressiveStates queues those wins and Run presents them one
+ * after another. Data from spin responses moves through three steps: ParseProgressiveStates fills
  * the panel items, UpdateJackpots turns them into a PrevValue and CurValue pair, and
  * StartJackpotsAnimations interpolates between the two while writing the text. Subscriptions are
  * set up in separate places: Initialize hooks the request state, ProcessEnvironment hooks reel
  * stops, and Load registers the event listeners. Unsubscribe and Unload undo these hooks. Run
- * holds the awaiter's reference while the win sequence plays.
+ * holds the awaiter's reference until the last win sequence has played.
  */
 using TelmeRia.Core;
 using TelmeRia.Shared.Slot.Components.PopupsComponents.InnerJackpot;
@@ -31,6 +32,7 @@
 using ReelsEngine.V2ToV3Migration;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Monosyne.Scene.V2;
 using Monosyne.Scene.V3;
@@ -152,8 +154,8 @@
 		{
 			base.OnInitGameParamEntered(current, previous);
 			GameComponent jackpotIcon = base.MachineEnvironment.IconModel.Icon(13, true, 0);
-			// The icon's "anim" duration plus 500 ms becomes the wait in Run before the popup is
-			// shown.
+			// The icon's "anim" duration plus 500 ms becomes the wait in PresentJackpotAsync before
+			// each popup is shown.
 			this._jackpotIconsWinAnimationTime = jackpotIcon.GetActions()["anim"].DurationInMilliseconds + 500f;
 			// isInit is true, so items that have checkpoints are not marked as won when the game
 			// loads.
@@ -292,6 +294,9 @@
 
 		private void ParseProgressiveStates(SpinResponse spinResult, bool isInit = false)
 		{
+			// Wins of an earlier response are dropped even when this one carries no states, so Run
+			// never presents a jackpot of another spin.
+			this._pendingWins.Clear();
 			List<ProgressiveState> states = (spinResult != null) ? spinResult.ProgressiveStates : null;
 			bool noStates = states == null;
 			if (!noStates)
@@ -309,6 +314,8 @@
 						// win restarts the count in UpdateJackpots instead of continuing it.
 						jackpotPanelItem.IsAfterWin = jackpotPanelItem.IsWin;
 						jackpotPanelItem.IsWin = false;
+						// A repeated id replaces its earlier entry instead of being queued twice.
+						this._pendingWins.Remove(jackpotPanelItem);
 						jackpotPanelItem.PrizePool = progressiveState.coinsPrizePool;
 						bool hasCheckpoints = progressiveState.checkpoints != null;
 						if (hasCheckpoints)
@@ -316,6 +323,10 @@
 							// The presence of checkpoints marks the jackpot as won, except at
 							// init.
 							jackpotPanelItem.IsWin = !isInit;
+							if (jackpotPanelItem.IsWin)
+							{
+								this._pendingWins.Add(jackpotPanelItem);
+							}
 							double prizePoolWin = 0.0;
 							double multiplier = 1.0;
 							// For each known win type the last checkpoint counts, and other types
@@ -473,6 +484,88 @@
 			return entities;
 		}
 
+		/// <summary>
+		/// Empties the queue of won items and returns them from the smallest win to the largest.
+		/// Items with equal wins keep the order in which they were queued.
+		/// </summary>
+		private List<JackpotPanelItem> TakePendingWins()
+		{
+			List<JackpotPanelItem> wonItems = this._pendingWins.OrderBy((JackpotPanelItem x) => x.WinAmount).ToList<JackpotPanelItem>();
+			this._pendingWins.Clear();
+			return wonItems;
+		}
+
+		/// <summary>
+		/// Shortens the running count of a won item, so that its full value is on screen soon.
+		/// </summary>
+		private void FinishCounting(JackpotPanelItem wonItem)
+		{
+			bool hasCountingAnimation = wonItem.CountingAnimation != null;
+			if (hasCountingAnimation)
+			{
+				// The won item reaches its target 2 seconds from now; for example, an elapsed time
+				// of 12000 ms sets the duration to 14000 ms.
+				wonItem.CountingAnimation.DurationInMilliseconds = (int)Math.Round((double)(wonItem.CountingAnimation.ElapsedTime + WinningJackpotCountingTime));
+			}
+		}
+
+		private void PostWinAnimationsEvent(JackpotPanelItem wonItem, string eventName)
+		{
+			wonItem.WinAnimations.ForEach(delegate(GameComponent x)
+			{
+				x.PostStateMachineEvent(eventName);
+			});
+		}
+
+		/// <summary>
+		/// Presents the won items one after another. Once the machine is cancelled, the remaining
+		/// items are not presented.
+		/// </summary>
+		private async Task PresentJackpotsAsync(List<JackpotPanelItem> wonItems, List<Entity> winEntities)
+		{
+			// The token is taken once, so all sequences of a spin obey the same cancellation.
+			CancellationToken token = base.MachineEnvironment.CancellationTokenSource.Token;
+			for (int i = 0; i < wonItems.Count; i++)
+			{
+				await this.PresentJackpotAsync(wonItems[i], winEntities, token);
+				// The token is checked instead of the caught exception, because a popup that is
+				// cancelled by itself must not hide the jackpots behind it.
+				if (token.IsCancellationRequested)
+				{
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Plays the icon and panel animations of one won item, shows its popup and returns the
+		/// animations to their initial state, ready for the next item.
+		/// </summary>
+		private async Task PresentJackpotAsync(JackpotPanelItem wonItem, List<Entity> winEntities, CancellationToken token)
+		{
+			winEntities.ForEach(delegate(Entity entity)
+			{
+				base.ReelEngine.StartAnimation(entity, "anim", null);
+			});
+			// Posting "default" and then "show" restarts the win animation from its initial state.
+			this.PostWinAnimationsEvent(wonItem, "default");
+			this.PostWinAnimationsEvent(wonItem, "show");
+			// Cancellation skips the wait or the popup, but the cleanup below still runs.
+			try
+			{
+				await GameTimer.Wait((int)this._jackpotIconsWinAnimationTime, null, token);
+				await this.ShowPopupAsync(wonItem.WinAmount, wonItem.IconsAmount);
+			}
+			catch (OperationCanceledException)
+			{
+			}
+			winEntities.ForEach(delegate(Entity entity)
+			{
+				base.ReelEngine.StopAnimation(entity, "anim");
+			});
+			this.PostWinAnimationsEvent(wonItem, "default");
+		}
+
 		public async void Run(Awaiter<bool> awaiter)
 		{
 			// During free spins no reference is added, so the runner does not wait.
@@ -485,9 +578,8 @@
 				});
 				this._anticipatedEntities.Clear();
 				SpinResponse spinResponse = base.GameStateMachine.Stop.CurrentResponse;
-				// Only the first won item is shown, even if several are marked as won.
-				JackpotPanelItem jackpotPanelItem = this._jackpotPanelItems.FirstOrDefault((JackpotPanelItem x) => x.IsWin);
-				bool noWin = jackpotPanelItem == null || spinResponse == null;
+				// Without a response the queued wins are left untouched.
+				bool noWin = this._pendingWins.Count == 0 || spinResponse == null;
 				if (!noWin)
 				{
 					// The reference is taken before any await, so the runner waits until Release
@@ -495,55 +587,22 @@
 					awaiter.AddRef();
 					base.MachineEnvironment.EventAggregator.SendMessage<PopupIsOpened>(null);
 					List<Entity> winEntities = this.GetJackpotEntities(spinResponse.ViewReels);
-					winEntities.ForEach(delegate(Entity entity)
-					{
-						base.ReelEngine.StartAnimation(entity, "anim", null);
-					});
-					// Posting "default" and then "show" restarts the win animation from its
-					// initial state.
-					jackpotPanelItem.WinAnimations.ForEach(delegate(GameComponent x)
-					{
-						x.PostStateMachineEvent("default");
-					});
-					jackpotPanelItem.WinAnimations.ForEach(delegate(GameComponent x)
-					{
-						x.PostStateMachineEvent("show");
-					});
+					List<JackpotPanelItem> wonItems = this.TakePendingWins();
+					// Summed before the first wait, so the total holds every win even when the
+					// sequences are cut short by cancellation.
+					long jackpotsWinAmount = wonItems.Sum((JackpotPanelItem x) => x.WinAmount);
 					this.ShowDarkness(true);
-					bool hasCountingAnimation = jackpotPanelItem.CountingAnimation != null;
-					if (hasCountingAnimation)
-					{
-						// The won item reaches its target 2 seconds from now; for example, an
-						// elapsed time of 12000 ms sets the duration to 14000 ms.
-						jackpotPanelItem.CountingAnimation.DurationInMilliseconds = (int)Math.Round((double)(jackpotPanelItem.CountingAnimation.ElapsedTime + WinningJackpotCountingTime));
-					}
-					// Cancellation skips the wait or the popup, but the cleanup below still runs.
-					try
-					{
-						await GameTimer.Wait((int)this._jackpotIconsWinAnimationTime, null, base.MachineEnvironment.CancellationTokenSource.Token);
-						await this.ShowPopupAsync(jackpotPanelItem.WinAmount, jackpotPanelItem.IconsAmount);
-					}
-					catch (TaskCanceledException)
-					{
-					}
-					catch (OperationCanceledException)
-					{
-					}
-					winEntities.ForEach(delegate(Entity entity)
-					{
-						base.ReelEngine.StopAnimation(entity, "anim");
-					});
-					jackpotPanelItem.WinAnimations.ForEach(delegate(GameComponent x)
-					{
-						x.PostStateMachineEvent("default");
-					});
+					// All won items finish counting together, because the count of a later item
+					// could otherwise end while an earlier popup is still open.
+					wonItems.ForEach(this.FinishCounting);
+					await this.PresentJackpotsAsync(wonItems, winEntities);
 					// Release comes before the panel refresh and the Win message.
 					awaiter.Release();
 					this.ShowDarkness(false);
 					this.UpdateJackpots(false);
 					this.StartJackpotsAnimations();
-					// The reported win is the jackpot amount plus the spin's own win.
-					base.MachineEnvironment.EventAggregator.SendMessage<global::TelmeRia.Shared.Slot.Events.SlotEvents.Win>(new global::TelmeRia.Shared.Slot.Events.SlotEvents.Win(jackpotPanelItem.WinAmount + spinResponse.WinAmount, 0.0), null);
+					// The reported win is the sum of all jackpot amounts plus the spin's own win.
+					base.MachineEnvironment.EventAggregator.SendMessage<global::TelmeRia.Shared.Slot.Events.SlotEvents.Win>(new global::TelmeRia.Shared.Slot.Events.SlotEvents.Win(jackpotsWinAmount + spinResponse.WinAmount, 0.0), null);
 					// When a scatter, bonus or random multiplier follows, PopupIsClosed is not
 					// sent here.
 					bool hasFollowingFeature = spinResponse.IsScatter || spinResponse.IsBonus || Slot113Helper.IsRandomMultiplierReceived(spinResponse);
@@ -561,7 +620,7 @@
 		private const int CountingTime = 30000;
 
 		/// <summary>
-		/// Remaining count time given to a won item in Run.
+		/// Remaining count time given to every won item before the first win sequence starts.
 		/// </summary>
 		private const int WinningJackpotCountingTime = 2000;
 
@@ -602,12 +661,19 @@
 		private readonly List<Entity> _anticipatedEntities = new List<Entity>();
 
 		/// <summary>
+		/// Items won by the latest parsed response that Run has not presented yet. IsWin cannot
+		/// serve for this, because it stays set after the presentation for UpdateJackpots and
+		/// IsAfterWin.
+		/// </summary>
+		private readonly List<JackpotPanelItem> _pendingWins = new List<JackpotPanelItem>();
+
+		/// <summary>
 		/// Set by StopPressed and cleared by Accelerate.
 		/// </summary>
 		private bool _isStoppedByUser;
 
 		/// <summary>
-		/// Milliseconds that Run waits before showing the popup, set at init.
+		/// Milliseconds that each win sequence waits before showing its popup, set at init.
 		/// </summary>
 		private float _jackpotIconsWinAnimationTime;
 	}
